The Gibberish helpers only accept and return text. Decrypting always decodes the plaintext as UTF-8, so a file, image or key that travels in the "Salted__" layout comes back damaged, and the layout itself can only be handled as Base64. The WithSalt pair has a similar gap: byte arrays can be decrypted directly but not encrypted. Please let callers encrypt and decrypt raw bytes with both schemes and get exactly the same bytes back, including an empty array; null Gibberish data should give null. Existing text and stream calls, their results and the stored layouts must stay as they are.

The trouble sits at the very end of GibberishAesDecrypt. The decryptor hands back a byte array that is exactly right, and the method immediately runs it through Encoding.UTF8.GetString. For text that is what the caller wants. For anything else it loses data, because byte sequences that are not valid UTF-8 are replaced during decoding and cannot be recovered from the string afterwards.

The encrypting side has the same limit from the other direction. It takes a string, turns it into UTF-8 bytes just before the transform, and wraps the finished layout in Base64 on the way out. The part between those two conversions already works purely on bytes: marker, salt, ciphertext. So the scheme itself has no problem with binary content; only the two public entry points do.

A small case shows the damage. Take a valid payload whose plaintext is the single byte 0xFF. Today the decryptor produces that one byte, GetString turns it into the replacement character U+FFFD, and a caller who encodes the string again gets three bytes, EF BF BD. With a byte version the result is an array of length one holding 0xFF, and nothing has to be guessed back from text.

The WithSalt family is lopsided in a simpler way. DecryptWithSalt has an overload that takes a byte array and returns one, while EncryptWithSalt works from stream to stream. Anyone holding an array has to build the two memory streams by hand to produce something the decrypt side then accepts in one call. A four-argument byte overload of EncryptWithSalt closes that, and it can simply go through the stream overload so key, IV and mode rules stay in one place. For 20 input bytes it returns 32, the padded length under a 16-byte block.

For the Gibberish pair I put the real work into byte methods and let the text methods be thin conversions around them. The alternative is a second copy of the layout code beside the first, but then two places would have to agree on the marker, the salt position and the key derivation. With one body the text output is by construction the Base64 of the byte output, which is the relation I want to be able to rely on.

I give the byte methods their own names, GibberishAesEncryptBytes and GibberishAesDecryptBytes, rather than overloading the existing ones. Both take two arguments, so an overload differing only in string versus byte array would make a call with a literal null ambiguous. That would break source that compiles today for no gain. EncryptWithSalt does not have this problem, because the stream version takes five arguments and the byte version takes four.

Null and empty need a deliberate choice. GibberishAesEncrypt returns null for empty text, and that stays. For bytes I treat only null as "nothing to encrypt". An empty file is a legitimate piece of binary content, and PKCS7 turns zero bytes into one full block of 16, so the result is 8 + 8 + 16 = 32 bytes and decrypts to an empty array. Returning null there would make an empty file indistinguishable from no file. A null or empty password gives null when encrypting, matching the text method.

On the decrypt side I likewise return null only for a null array. This matters for the text method too: Convert.FromBase64String ignores white space, so a string of blanks passes the null-or-empty check and decodes to an empty array. That array goes to the decryptor today, and it should keep going there. If the byte method returned null for an empty array, the text method would pass null on to GetString and such input would start to behave differently. With the null-only check, the suppression operator on the call is also honest, since the decoded array is never null.

The present decrypt code tracks whether the marker was found in a flag, then allocates a second array and copies the ciphertext into it. TransformFinalBlock accepts an offset and a count, so an offset that is 0 without the marker and 16 with it says the same thing more directly. It also spares one full-size copy, which matters more for binary payloads than for short strings. The condition itself does not move: the input must be longer than 16 bytes and must begin with the eight marker bytes, otherwise the whole input is ciphertext and the salt is empty.

Both directions configure a RijndaelManaged in the same way from the password and salt: CBC, PKCS7, the derived key size, a 128-bit block, then key and IV. I fold that into one private helper, so that the two byte methods cannot drift apart. The assignment order stays, since setting the key size after the key could discard the key. The provider is still disposed by the using statement in each caller.

Failures should surface as they do now. Invalid Base64 is still rejected before the password is looked at, and a null password still fails in the UTF-8 conversion ahead of the key derivation. A padding error from a wrong password still comes out of TransformFinalBlock and reaches the caller. The byte decrypt method follows the same policy instead of swallowing errors, so the two forms report trouble alike.

Nothing stored changes shape. Encrypting "hello" means 5 UTF-8 bytes, padded to 16, plus 16 bytes of marker and salt: 32 bytes, or 44 Base64 characters, both before and after. Existing texts decrypt through the same offsets, including ones without the marker. Elsewhere in the program a data source calls Encrypt with a string value and a password; that is a separate method whose signature I leave alone, so the call compiles and behaves as it does today.

Several comments need to follow the code. The summary at the top should say that the Gibberish methods handle both Base64 text and raw bytes. The remark about 44 Base64 characters belongs with the text method, because the layout code now returns raw bytes. The note on the salt helper should name the byte decrypt method, as that is where the eight salt bytes are read back. The byte overload of DecryptWithSalt can mention its new counterpart.

Tests should pin the round trip for all 256 byte values through both schemes, and for an empty array, where the Gibberish output should be 32 bytes long. They should check that Base64 text from GibberishAesEncrypt, once decoded, is readable by the byte method, and that encoded byte output is readable by the text method. A payload without the marker needs a case as well, since it takes the zero offset. Finally, null data should give null from both Gibberish byte methods, and empty text should still give null from the text ones.

@@ -3,9 +3,10 @@
  * over some shared state. The string, byte and stream Encrypt and Decrypt methods use TripleDES
  * ECB transforms. Those transforms are keyed with an MD5 of the key text and cached per key in two
  * locked dictionaries, which the Reset and Clear methods evict. The AesWithIV pair puts a fresh
- * 16-byte IV in front of the ciphertext and reads it back. The Gibberish pair writes and reads the
- * OpenSSL-style "Salted__" layout with an MD5-based key and IV derivation, and the WithSalt pair
- * derives a Rijndael key from a pass phrase. Hash helpers keep per-thread MD5 and SHA-512
+ * 16-byte IV in front of the ciphertext and reads it back. The Gibberish methods write and read the
+ * OpenSSL-style "Salted__" layout, as Base64 text or as raw bytes, with an MD5-based key and IV
+ * derivation, and the WithSalt methods derive a Rijndael key from a pass phrase and work on streams
+ * or byte arrays. Hash helpers keep per-thread MD5 and SHA-512
  * instances, while salts and random bytes come from one shared RNG provider.
  */
 using System;
@@ -421,8 +422,9 @@
         }
 
         /// <summary>
-        /// Wraps the bytes in memory streams and returns the decrypted contents; the bool result of
-        /// the stream overload is not used.
+        /// Reads back what the byte array overload of EncryptWithSalt returns. Wraps the bytes in
+        /// memory streams and returns the decrypted contents; the bool result of the stream
+        /// overload is not used.
         /// </summary>
         public static byte[]? DecryptWithSalt(byte[] data, string passPhrase, string saltValue, string initVector)
         {
@@ -550,6 +552,23 @@
             lock (encryptor)
             {
                 return encryptor.TransformFinalBlock(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the bytes in memory streams and returns the ciphertext, which the byte array
+        /// overload of DecryptWithSalt reads back. For example, 20 bytes pad to 32.
+        /// </summary>
+        public static byte[]? EncryptWithSalt(byte[] data, string passPhrase, string saltValue, string initVector)
+        {
+            using (var source = new MemoryStream(data))
+            {
+                using (var destination = new MemoryStream())
+                {
+                    EncryptionUtils.EncryptWithSalt(source, destination, passPhrase, saltValue, initVector);
+
+                    return destination.ToArray();
+                }
             }
         }
 
@@ -682,57 +701,47 @@
                 return null;
             }
 
-            byte[] cypherTextBytesIncludingSaltedBytes = Convert.FromBase64String(cypherText);
-            bool hasSaltedBytes = false;
-            byte[]? gibberishSaltBytes = null;
+            byte[] decodedBytes = Convert.FromBase64String(cypherText);
+
+            // Only a null array gives null below, and the decoded array is never null.
+            return Encoding.UTF8.GetString(GibberishAesDecryptBytes(decodedBytes, password)!);
+        }
+
+        /// <summary>
+        /// Decrypts the raw layout written by GibberishAesEncryptBytes and returns the plaintext
+        /// bytes without any text decoding, so content that is not UTF-8 comes back intact. Null
+        /// input gives null; other failures reach the caller, as in the text version.
+        /// </summary>
+        public static byte[]? GibberishAesDecryptBytes(byte[]? cypherBytes, string password)
+        {
+            if (cypherBytes == null)
+            {
+                return null;
+            }
+
+            // Without the header the whole input is ciphertext and the key and IV come from the
+            // password alone, with an empty salt.
+            int cypherOffset = 0;
+            byte[] gibberishSaltBytes = Array.Empty<byte>();
 
             // Input must exceed 16 bytes and begin with the "Salted__" marker to be read as
             // header, salt and ciphertext; the 8 salt bytes sit at offsets 8 to 15.
-            if (cypherTextBytesIncludingSaltedBytes.Length > SALT_SIZE_IN_BYTES &&
-                IsDataEqual(cypherTextBytesIncludingSaltedBytes, 0, GibberishAesSaltedBytes, 0, 8))
-            {
-                hasSaltedBytes = true;
-
+            if (cypherBytes.Length > SALT_SIZE_IN_BYTES &&
+                IsDataEqual(cypherBytes, 0, GibberishAesSaltedBytes, 0, 8))
+            {
                 // Copy salt form 9-16
                 gibberishSaltBytes = new byte[8];
-                Buffer.BlockCopy(cypherTextBytesIncludingSaltedBytes, 8, gibberishSaltBytes, 0, 8);
-            }
-
-            byte[] cypherTextBytes;
-
-            if (hasSaltedBytes)
-            {
-                // Copy cypher from 17 again
-                int c = cypherTextBytesIncludingSaltedBytes.Length - SALT_SIZE_IN_BYTES;
-                cypherTextBytes = new byte[c];
-                Buffer.BlockCopy(cypherTextBytesIncludingSaltedBytes, SALT_SIZE_IN_BYTES, cypherTextBytes, 0, c);
-            }
-            else
-            {
-                // Without the header the whole input is ciphertext and the key and IV come from
-                // the password alone, with an empty salt.
-                gibberishSaltBytes = Array.Empty<byte>();
-                cypherTextBytes = cypherTextBytesIncludingSaltedBytes;
-            }
-
-            // Returns 256, so the provider below runs AES-256 in CBC with PKCS7 padding and a
-            // 128-bit block.
-            int keySize = CreateKeyAndIvFromPasswordAndSalt(Encoding.UTF8.GetBytes(password), gibberishSaltBytes!, out var IV, out var Key);
-
-            using (var provider = new RijndaelManaged())
-            {
-                provider.Mode = CipherMode.CBC;
-                provider.Padding = PaddingMode.PKCS7;
-                provider.KeySize = keySize;
-                provider.BlockSize = 128;
-                provider.Key = Key;
-                provider.IV = IV;
-
+                Buffer.BlockCopy(cypherBytes, 8, gibberishSaltBytes, 0, 8);
+
+                // The cypher runs from 17 to the end
+                cypherOffset = SALT_SIZE_IN_BYTES;
+            }
+
+            using (var provider = CreateGibberishAesProvider(password, gibberishSaltBytes))
+            {
                 using (var decryptor = provider.CreateDecryptor())
                 {
-                    byte[] resultArray = decryptor.TransformFinalBlock(cypherTextBytes, 0, cypherTextBytes.Length);
-
-                    return Encoding.UTF8.GetString(resultArray);
+                    return decryptor.TransformFinalBlock(cypherBytes, cypherOffset, cypherBytes.Length - cypherOffset);
                 }
             }
         }
@@ -754,34 +763,43 @@
                 return null;
             }
 
-            // Uses a fresh 8-byte salt each call, so the same text and password produce different
+            // Neither argument is null or empty here, so the result is never null. For example, 5
+            // UTF-8 bytes give 32 bytes, which is 44 Base64 characters.
+            byte[] encryptedBytes = GibberishAesEncryptBytes(Encoding.UTF8.GetBytes(data), password)!;
+
+            return Convert.ToBase64String(encryptedBytes);
+        }
+
+        /// <summary>
+        /// Encrypts arbitrary bytes into the raw "Salted__" layout, the same bytes that
+        /// GibberishAesEncrypt returns as Base64. Null data or a null or empty password gives null;
+        /// an empty array is encrypted to a single padding block, so it can be read back as empty.
+        /// </summary>
+        public static byte[]? GibberishAesEncryptBytes(byte[]? data, string password)
+        {
+            if (data == null || string.IsNullOrEmpty(password))
+            {
+                return null;
+            }
+
+            // Uses a fresh 8-byte salt each call, so the same data and password produce different
             // output every time.
             byte[] gibberishSaltBytes = GetGibberishAesSalt();
 
-            int keySize = CreateKeyAndIvFromPasswordAndSalt(Encoding.UTF8.GetBytes(password), gibberishSaltBytes, out var iv, out var key);
-
-            using (var provider = new RijndaelManaged())
-            {
-                provider.Mode = CipherMode.CBC;
-                provider.Padding = PaddingMode.PKCS7;
-                provider.KeySize = keySize;
-                provider.BlockSize = 128;
-                provider.Key = key;
-                provider.IV = iv;
-
+            using (var provider = CreateGibberishAesProvider(password, gibberishSaltBytes))
+            {
                 using (var encryptor = provider.CreateEncryptor())
                 {
-                    byte[] byteArrayData = Encoding.UTF8.GetBytes(data);
-                    byte[] resultArray = encryptor.TransformFinalBlock(byteArrayData, 0, byteArrayData.Length);
-
-                    // Lays out "Salted__" (8) || salt (8) || ciphertext. For example, 5 UTF-8
-                    // bytes pad to 16, giving 32 bytes, which is 44 Base64 characters.
+                    byte[] resultArray = encryptor.TransformFinalBlock(data, 0, data.Length);
+
+                    // Lays out "Salted__" (8) || salt (8) || ciphertext. For example, 5 data bytes
+                    // pad to 16, giving 32 bytes in all.
                     byte[] gibberishEncryptedBytes = new byte[resultArray.Length + gibberishSaltBytes.Length + GibberishAesSaltedBytes.Length];
                     Buffer.BlockCopy(GibberishAesSaltedBytes, 0, gibberishEncryptedBytes, 0, GibberishAesSaltedBytes.Length);
                     Buffer.BlockCopy(gibberishSaltBytes, 0, gibberishEncryptedBytes, GibberishAesSaltedBytes.Length, gibberishSaltBytes.Length);
                     Buffer.BlockCopy(resultArray, 0, gibberishEncryptedBytes, GibberishAesSaltedBytes.Length + gibberishSaltBytes.Length, resultArray.Length);
 
-                    return Convert.ToBase64String(gibberishEncryptedBytes);
+                    return gibberishEncryptedBytes;
                 }
             }
         }
@@ -854,6 +872,30 @@
             {
                 encryptorTransforms.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Builds the provider shared by both Gibberish directions, keyed from the UTF-8 bytes of
+        /// password and the salt, which is empty for input without the "Salted__" header. The
+        /// caller disposes it.
+        /// </summary>
+        private static RijndaelManaged CreateGibberishAesProvider(string password, byte[] salt)
+        {
+            // Returns 256, so the provider below runs AES-256 in CBC with PKCS7 padding and a
+            // 128-bit block.
+            int keySize = CreateKeyAndIvFromPasswordAndSalt(Encoding.UTF8.GetBytes(password), salt, out var iv, out var key);
+
+            // The key size is set before the key, because changing it afterwards could discard
+            // the key.
+            return new RijndaelManaged
+            {
+                Mode = CipherMode.CBC,
+                Padding = PaddingMode.PKCS7,
+                KeySize = keySize,
+                BlockSize = 128,
+                Key = key,
+                IV = iv
+            };
         }
 
         /// <summary>
@@ -903,8 +945,8 @@
         }
 
         /// <summary>
-        /// Eight random bytes, the salt length of the "Salted__" layout that GibberishAesDecrypt
-        /// reads back.
+        /// Eight random bytes, the salt length of the "Salted__" layout that
+        /// GibberishAesDecryptBytes reads back.
         /// </summary>
         private static byte[] GetGibberishAesSalt()
         {
